Screens that lay themselves out around the ad banner have to ask for its height and have no way of knowing when the answer changes. The pixel height drops to 0 when the banner is switched off or the device goes offline, and comes back later, so a layout that read it once leaves an empty strip or sits under the banner. Let screens be told when the reported height changes, with the old and new values, including when only the connection changed. A short delay in noticing connection changes is fine. Existing reads must give the same results.

The value at the centre of this is BannerHeightInPx. Its getter is not a plain stored number: it gives 0 whenever BannerEnabled is false or HasInternetConnection() is false, and only otherwise the stored bannerHeightInPx. So what a screen sees can change for three reasons: the banner is switched, a new height is stored, or the connection comes or goes. None of these tells anyone today. The setter stores and derives BannerHeight, the banner switch calls Show or Hide, and that is all.

That matters because of how the value is used. The menu multiplies BannerHeightInPx by a match factor, and the level tree places its remove-ads button at that height times a scale. Both are layout calculations, and probably run when the screen is built, not continually. The in-app purchase code sets AdsEnabled to false, which probably ends up turning the banner off while one of those screens is open. The screen then keeps a gap for a banner that is no longer there.

The class already has a pattern for telling screens about something that arrives later: ManualNewsReady, an EventHandler with an argument object, which both of those screens subscribe to. I follow it with a BannerHeightChanged event and a small BannerHeightChangedEventArgs carrying HeightInPx and PreviousHeightInPx. The previous value lets a handler tell a banner that has appeared from one that has merely been resized, without every screen keeping its own copy.

The alternative is to have every screen read the property each frame. That needs no new event, but it repeats the comparison in each screen, and every read with the banner on asks the platform whether it is online. Keeping the watching in one place means one question at a controlled rate, however many screens care about the answer.

What has to be announced is the reported height, not the stored one. If I raised the event straight from the BannerHeightInPx setter with value, a height stored while the banner is off would be announced although the getter still answers 0. So a single private method, ReportBannerHeight, reads the property itself, compares it with reportedBannerHeightInPx, the height last announced, and raises the event only when they differ. Every trigger goes through it, so the event and the getter follow the same rule.

Two triggers are direct. The BannerEnabled setter calls ReportBannerHeight after Show or Hide, so the platform has been told before any screen reacts. The height setter calls it after BannerHeight has been derived, so a handler that prefers the fraction finds it already up to date. On the way off, the getter's condition stops at BannerEnabled and the platform is not asked about the connection at all. On the way on, one online query is made that the setter did not make before.

The third trigger has nothing to hook into here: HasInternetConnection only forwards a query to Application.IsOnline(), and I know of no notification for it. Polling is therefore the honest choice, and OnUpdate is the natural spot, since Main already drives it. I put the check after the interstitial countdown, so a handler that throws cannot stop interstitialShowCounter from being decremented or interstitialVisible from being cleared in that call.

I do not want to query the platform on every update, because IsOnline may well cross into native code. The check therefore runs on every thirtieth OnUpdate call while the banner is on, about half a second if updates arrive at sixty a second. With the banner off the reported height is 0 whatever the connection does, so the check returns at once and asks nothing. ReportBannerHeight also resets the counter, so a direct trigger starts a fresh interval and avoids a redundant query right behind it.

Take a stored height of 160 with the banner on and the device online, already announced. The connection drops. Under the present lines the getter starts answering 0 and nothing else happens, so a screen that placed a button at 160 leaves it there. Under the new lines, within 30 updates the check reads 0, finds 160 in reportedBannerHeightInPx, and raises the event with HeightInPx 0 and PreviousHeightInPx 160. When the connection returns, a later check raises it with 160 and 0.

Now take the same starting state and set BannerEnabled to false. At present Hide is called and the screen hears nothing. With the change Hide is called, then the event fires immediately with 0 and 160, with no waiting for the interval. Setting it to false again goes no further than it does now and announces nothing. If the device was already offline and that had been announced, switching the banner off raises nothing either, because the reported height was 0 and is still 0.

Startup needs a thought as well. reportedBannerHeightInPx begins at 0, which matches what the getter gives before any banner is on. If the banner is enabled before a height is stored, the first report compares 0 with 0 and stays silent; storing 160 afterwards announces 160 when online. A screen created later has missed that, so it should still read BannerHeightInPx once when it builds itself and use the event for what follows. The comment on the event says so.

One narrow case remains. If the connection drops and returns between two checks, nothing is announced, since the height matches the last report. A screen that happened to take its first reading inside that gap would keep 0 until the next real change. Closing that would mean querying on every update, or giving the getter side effects, and I think neither is worth it for a window of at most 30 updates. The opposite slip, an event repeating a height the screen has already read, is harmless.

Handlers may touch the banner themselves, so I store the new reported height before raising the event. If a handler then sets BannerEnabled, the nested report compares against the right value and does not announce the same change twice. The null check before raising follows the usual form for C# events. I leave the pixel getter's logic alone and only extend its comment to point at the event, so the existing reads in the menu and the level tree give exactly what they give now.

Tests should pin down the transitions, using a fake platform whose online answer can be switched. With the banner on and 160 stored, going offline must raise nothing for 29 updates after the last report and exactly one event on the thirtieth, carrying 0 and 160. Switching the banner off must raise one event at once. Storing a height while the banner is off must raise none, and enabling it afterwards while online must announce that height. A last case should count online queries over many updates with the banner off and expect zero.

@@ -14,7 +14,28 @@
 	using Renrebex.MiniGameTemplate;
 	using UnityEngine;
 
+	/// <summary>
+	/// Describes a change of the banner height as reported by AdManager.BannerHeightInPx.
+	/// </summary>
+	public class BannerHeightChangedEventArgs : EventArgs {
+		/// <summary>
+		/// The height in screen pixels that applies from now on; 0 when no banner is shown.
+		/// </summary>
+		public int HeightInPx { get; set; }
+
+		/// <summary>
+		/// The height in screen pixels that was announced before this change.
+		/// </summary>
+		public int PreviousHeightInPx { get; set; }
+	}
+
 	public class AdManager : IDisposable {
+		/// <summary>
+		/// Number of OnUpdate calls between two checks of the reported banner height. Only the
+		/// online state needs polling; every other change is announced at once.
+		/// </summary>
+		private const int BannerHeightCheckInterval = 30;
+
 		private const string Tag = "AdManager";
 
 		private const string AdInterestBasedTrackingDisabledKey = "AdManager.AdInterestBasedTrackingDisabledKey";
@@ -49,7 +70,25 @@
 
 		private bool adInterestBasedTrackingDisabled;
 
+		/// <summary>
+		/// The banner height last announced through BannerHeightChanged. Starts at 0, which is
+		/// what BannerHeightInPx reports before the banner is enabled.
+		/// </summary>
+		private int reportedBannerHeightInPx = 0;
+
+		/// <summary>
+		/// OnUpdate calls counted since the reported banner height was last checked.
+		/// </summary>
+		private int bannerHeightCheckCounter = 0;
+
 		public event EventHandler<ManualNewsEventArgs> ManualNewsReady;
+
+		/// <summary>
+		/// Raised when the value of BannerHeightInPx changes because the banner was switched, a
+		/// new height was set, or the device went online or offline. The current height is not
+		/// replayed to new subscribers, so read BannerHeightInPx once when subscribing.
+		/// </summary>
+		public event EventHandler<BannerHeightChangedEventArgs> BannerHeightChanged;
 
 		public bool AdInterestBasedTrackingDisabled {
 			get { return adInterestBasedTrackingDisabled; }
@@ -109,13 +148,16 @@
 				else {
 					Main.Instance.O7VesselInterface.Banner.Hide();
 				}
+
+				ReportBannerHeight();
 			}
 		}
 
 		public int BannerHeightInPx {
 			get {
 				// Reports 0 while the banner is off or the platform says the app is offline; the
-				// stored value is kept for when both conditions hold again.
+				// stored value is kept for when both conditions hold again. Changes of the value
+				// returned here are announced through BannerHeightChanged.
 				if (!BannerEnabled || !HasInternetConnection()) {
 					return 0;
 				}
@@ -127,6 +169,7 @@
 				}
 				bannerHeightInPx = value;
 				BannerHeight = 1f / Screen.height * value;
+				ReportBannerHeight();
 			}
 		}
 
@@ -194,6 +237,8 @@
 					interstitialVisible = false;
 				}
 			}
+
+			CheckBannerHeight();
 		}
 
 		public bool ShowRewardedVideo(RewardType rewardType) {
@@ -294,6 +339,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a change of the online state on every BannerHeightCheckInterval-th call.
+		/// While the banner is off the reported height is 0 either way, so nothing is asked of
+		/// the platform.
+		/// </summary>
+		private void CheckBannerHeight() {
+			if (!BannerEnabled) {
+				return;
+			}
+
+			bannerHeightCheckCounter++;
+			if (bannerHeightCheckCounter >= BannerHeightCheckInterval) {
+				ReportBannerHeight();
+			}
+		}
+
+		/// <summary>
+		/// Raises BannerHeightChanged if BannerHeightInPx differs from the height last announced,
+		/// and restarts the check interval.
+		/// </summary>
+		private void ReportBannerHeight() {
+			bannerHeightCheckCounter = 0;
+
+			int previousHeight = reportedBannerHeightInPx;
+			int currentHeight = BannerHeightInPx;
+			if (currentHeight == previousHeight) {
+				return;
+			}
+
+			// Stored before the event is raised, so a handler that switches the banner does not
+			// cause the same change to be announced twice.
+			reportedBannerHeightInPx = currentHeight;
+
+			if (BannerHeightChanged != null) {
+				BannerHeightChanged(this, new BannerHeightChangedEventArgs {HeightInPx = currentHeight, PreviousHeightInPx = previousHeight});
+			}
+		}
+
 		private bool HasInternetConnection() {
 			return Main.Instance.O7VesselInterface.Application.IsOnline();
 		}
